When confirmations are reversed for several shipments in one go, the user cannot always tell which shipment failed. Errors passed on from the server, and errors from a failed call, appear without a shipment number. If the server counts errors but its log holds only entry types we do not pass on, nothing is shown at all and the shipment looks reversed.

Every message from this action should open with the shipment number, in the wording the "no result" messages already use. A failure the server does not explain should still produce a message. Success should stay silent.

This action reverses confirmations one shipment at a time and reports through the message list of the context. The header comment sets the contract: failures go into the list, and success leaves no message. So the list is the only thing a user has to judge a batch by, and it has to answer which shipments failed and why.

Today it answers the first question only sometimes. The two messages built for a missing response and a missing log start with "Пратка", the shipment id and a dash. The other two ways of failing do not. When ErrorCount is above zero, the matching entries of the server log go into the list exactly as they came. When an exception is caught, the message is only the text of e.Message. With one shipment that is bearable, but with twenty selected, a line such as "The operation has timed out." says nothing about where to look.

There is a second gap in the same branch. The log entries are filtered to the Exception, Info, Comment and Security event types, and whatever survives is passed to AddRange. If ErrorCount is 2 and both entries are of some other type, or the entry list is empty, the filter yields nothing, AddRange adds nothing and the method returns. By the contract in the header, no message means success, so a failed shipment is presented as a reversed one. This belongs to the same need: a failed shipment that leaves no line is the extreme case of one that cannot be identified.

Take shipment 4711 with ErrorCount 1 and one Exception entry reading "Заявката е фактурирана". At present the list receives exactly that text. With the new lines it receives "Пратка 4711 - Заявката е фактурирана". For the same shipment with ErrorCount 2 and no entry of the four types, the present lines add nothing, while the new ones add "Пратка 4711 - сървъра отчете грешки (2) без описание (3)".

I want the wording of the opening in one place, because it now serves five messages. ShipmentPrefix builds it, and AddFailure builds the entries we create ourselves, with the Exception type, the current time and the CommunicationsError code that the three existing constructions already share. The missing-response and missing-log branches then pass only their own ending, and their full texts come out as before, including the suffixes (1) and (2). The unexplained failure gets suffix (3), in line with that numbering.

That third message also carries the CommunicationsError code. It is not a perfect description, since the server did answer, but it is the code these branches already use for an answer that cannot be used. There may be a better member in CmdResultLogType, but that would have to be checked, and I would rather not guess at a name.

For the server entries I put the opening in front of EventMessage on the entries themselves and then add those same objects. Building new ones would mean copying every property by hand, and any property I failed to copy would be lost from the list. The entries come from the response to this one call, so changing their text should affect nobody else. Type, code, date and order stay as the server sent them. I materialise the filtered entries first, which also gives me the count needed to spot the unexplained case.

An alternative would be one heading line per failed shipment, followed by the untouched server entries. That depends on the order of the list being kept wherever it is displayed, and it breaks as soon as somebody sorts or filters by type. Another would be to skip the opening when the server text already contains the id, but a short id such as 5 matches inside a date or an amount, and the result would be missing exactly where it is needed. A repeated number is harmless, so the opening is always there.

The catch block needs some care. Its purpose is that Exec does not throw, and one possible reason for landing there is a context without a shipment, because reading ShipmentId from it throws. If the catch block then read ShipmentId again to build its message, the second exception would escape. ShipmentPrefix therefore returns an empty string when Context.Shipment is null, and the message falls back to the bare exception text, which is what is produced today.

A null entry list with a positive ErrorCount still fails in Where and still ends in the catch block, now with the shipment number in front. An entry whose own text is null becomes just the opening, which at least names the shipment. Nothing is added to the list before the filter and the renaming have finished, so an exception in either of them cannot leave half of the entries behind next to the caught error.

I considered making this an option on the constructor, switched off by default. ProcessorFactory creates this processor with the main form and the role only, so an option would sit unused until that call changed too, and I see no case in which an anonymous error is preferable. The constructor keeps its signature and the factory call still compiles; only the texts in the message list differ. If something compares those texts literally, which is unlikely, it would need checking.

Tests need a way to supply the response, since the client is called directly. With that in place they should pin the exact text for a server entry, for an exception and for the missing response and missing log, together with the kept type and code of a server entry. They should also cover a positive ErrorCount with no entry of the four types giving exactly one message, an ErrorCount of zero giving none, and a context without a shipment giving a message and no exception.

@@ -1,7 +1,8 @@
 /*
  * Reverses the confirmation of shipments one at a time through the SOAP service's shipment control
  * call. Each Exec sends an UnConfirmShipment command carrying only the shipment id and writes
- * failures into the context's message list; success leaves no message. No state carries over
+ * failures into the context's message list, each message opening with the shipment id so that a
+ * batch can be read shipment by shipment; success leaves no message. No state carries over
  * between calls, so Finish has nothing to do.
  */
 using enolasoapclient.AldedorSvc;
@@ -58,28 +59,16 @@
 
                     var response = client.BRIRENEX_ShipmentControl(request);
                     // Suffix (1) marks a missing response; (2) below marks a response without a
-                    // log.
+                    // log; (3) marks errors that the server counted but did not explain.
                     if (response == null)
                     {
-                        Context.Messages.Add(new ProcedureStepLog()
-                        {
-                            EventType = EventTypes.Exception,
-                            RegDate = DateTime.Now,
-                            EventCode = (int)CmdResultLogType.CommunicationsError,
-                            EventMessage = $"Пратка {Context.Shipment.ShipmentId} - сървъра не върна резултат (1)"
-                        });
+                        AddFailure(Context, "сървъра не върна резултат (1)");
                         return;
                     }
 
                     if (response.Log == null)
                     {
-                        Context.Messages.Add(new ProcedureStepLog()
-                        {
-                            EventType = EventTypes.Exception,
-                            RegDate = DateTime.Now,
-                            EventCode = (int)CmdResultLogType.CommunicationsError,
-                            EventMessage = $"Пратка {Context.Shipment.ShipmentId} - сървъра не върна резултат (2)"
-                        });
+                        AddFailure(Context, "сървъра не върна резултат (2)");
                         return;
                     }
 
@@ -87,12 +76,26 @@
                     // copied from the server log; other types are left out.
                     if (response.Log.ErrorCount > 0)
                     {
-                        Context.Messages.AddRange(response.Log.ProcedureStepLog
+                        var entries = response.Log.ProcedureStepLog
                             .Where(p => p.EventType == EventTypes.Exception
                                 || p.EventType == EventTypes.Info
                                 || p.EventType == EventTypes.Comment
                                 || p.EventType == EventTypes.Security)
-                            .ToList());
+                            .ToList();
+
+                        // Without a message the failed shipment would look like a success.
+                        if (entries.Count == 0)
+                        {
+                            AddFailure(Context, $"сървъра отчете грешки ({response.Log.ErrorCount}) без описание (3)");
+                            return;
+                        }
+
+                        foreach (var entry in entries)
+                        {
+                            entry.EventMessage = ShipmentPrefix(Context) + entry.EventMessage;
+                        }
+
+                        Context.Messages.AddRange(entries);
                         return;
                     }
                 }
@@ -100,14 +103,8 @@
             catch (Exception e)
             {
                 // Any exception, such as a failed call or a null log entry list reaching Where,
-                // becomes one message carrying its text, so Exec does not throw.
-                Context.Messages.Add(new ProcedureStepLog()
-                {
-                    EventType = EventTypes.Exception,
-                    RegDate = DateTime.Now,
-                    EventCode = (int)CmdResultLogType.CommunicationsError,
-                    EventMessage = $"{e.Message}"
-                });
+                // becomes one message carrying the shipment id and its text, so Exec does not throw.
+                AddFailure(Context, e.Message);
             }
         }
         /// <summary>
@@ -116,5 +113,33 @@
         public void Finish()
         {
         }
+
+        /// <summary>
+        /// Opening shared by all messages about the shipment. It is empty when the context has no
+        /// shipment, so that it can be used safely while an exception is being reported.
+        /// </summary>
+        private static string ShipmentPrefix(ShipmentMultyProcessorContext Context)
+        {
+            if (Context.Shipment == null)
+            {
+                return string.Empty;
+            }
+
+            return $"Пратка {Context.Shipment.ShipmentId} - ";
+        }
+
+        /// <summary>
+        /// Adds a failure found on the client side, with the shipment prefix before the text.
+        /// </summary>
+        private static void AddFailure(ShipmentMultyProcessorContext Context, string Text)
+        {
+            Context.Messages.Add(new ProcedureStepLog()
+            {
+                EventType = EventTypes.Exception,
+                RegDate = DateTime.Now,
+                EventCode = (int)CmdResultLogType.CommunicationsError,
+                EventMessage = ShipmentPrefix(Context) + Text
+            });
+        }
     }
 }
